The jump pad can only be tuned by how long the flight takes. How high the player rises simply falls out of that time, the gravity and the height difference, so clearing a wall or staying under a ceiling is trial and error. Let a designer instead give a peak height, measured above the higher of the launch position and the target. The pad should then work out the flight duration itself, ignore the configured time, and still land on the target. The editor preview must show the same arc. Pads that leave the height at zero, or have no positive gravity, must behave exactly as today.

The pad has one tuning number for its arc, `time`. Every place that solves a launch divides the horizontal distance by `time`, and takes the vertical speed as the height difference over `time` plus half of `Gravity` times `time`. That always lands on the target, but the top of the arc is only a by-product. Nothing in these lines lets a designer say how high the player should go.

A concrete case shows the awkwardness. Take a pad at height 0, a target 6 units along x and 2 units up, `time` 1 and `Gravity` 20. The present lines give a horizontal speed of 6 and a vertical speed of 2 + 10 = 12, so the arc tops out at 144 / 40 = 3.6. To clear a wall of height 4.5 on the way, someone has to raise `time` and look again, or do the algebra by hand.

The peak is also not stable between jumps. `setJump` solves from the player's own position, so if the player touches the same pad at height 0.5, the vertical speed becomes 11.5 and the top moves to about 3.81. With a target far below it gets worse: 12 units down with `time` 1 gives a vertical speed of -2, so the player is pushed downward off the pad and never rises at all.

I want an optional peak height as a public field beside `time`. When it is above zero, the duration is derived from it. The useful observation is that the existing vertical formula is correct for any duration. If I compute the rise time from the start to the peak and the fall time from the peak to the target, and feed their sum into the same expression, the vertical speed comes out as `Gravity` times the rise time, which is exactly the speed needed to reach that peak. So only the duration has to change, and the velocity formulas keep their shape.

With a peak height of 3 in the example above, the peak is at 2 + 3 = 5. The rise takes sqrt(0.5), about 0.707 seconds, the fall sqrt(0.3), about 0.548, and the flight about 1.255. The horizontal speed is then about 4.78 and the vertical speed about 14.14, whose square over 40 is 5. Starting from height 0.5 instead, the vertical speed is about 13.42 and the top is still 5, which is the property a designer needs when placing geometry.

I measure the height above the higher end of the jump, not above the pad. Measured from the pad, a value smaller than the climb to the target would describe an arc that can never arrive, and the fall time would be the square root of a negative number. Taking the maximum of the two heights first means both distances under the roots are at least the configured height, so every positive setting has a solution. For the target 12 units down, a peak height of 1 gives an upward speed of about 6.3 rather than a push into the floor.

An alternative would be to leave the duration alone and alter `Gravity` until the peak fits. I reject that because `Gravity` is a setting of its own, and the player's launch takes both `FixedJumpForce` and `Gravity` from the pad. Changing it would alter how heavy the jump feels and would mean writing over a serialized value at run time. Overwriting `time` with the derived duration has the same flaw: it would destroy the designer's number, and the right duration differs with each start position anyway.

The formulas stand in three places today: `calcIdealSpeed` for the pad, `setJump` for the player and `calcRealSpeed` for a collider. Adding the height to each copy would triple the new arithmetic and invite a preview that disagrees with the real jump. I prefer one solver that takes the start position, with all three calling it. The worked comment about the vertical speed moves there too, reworded for a duration that is not always `time`.

The preview needs its own attention. `sampleDrawPoint` steps through tenths of `time`, so with a derived duration the speeds would be right but the sampled points would stop too early or run past the target before the line snaps to it. It has to ask for the same duration, from the same pad position that `calcIdealSpeed` uses. The ten samples may fall slightly either side of the exact peak, so the drawn line can look a little lower than the true top; that coarseness is already there and I leave it.

Zero is the default for the new field, and it means the configured time is used. Existing pads have no stored value for it, so they should take that default, and a pad built in code that only sets `time` gets the same velocity as now. A negative height is treated like zero. If `Gravity` is zero or negative no arc has a peak, so the duration falls back to `time` there as well, instead of dividing by zero. In height mode `time` is not read, so a pad with `time` left at 0 still works.

On the receiving side, the player launches from the velocity and gravity carried by the pad, and `setJump` still fills `FixedJumpForce` just before `OnEnterJumpbed`, so the handover needs no change. What remains to be checked is whether anything else reads the pad's `time` as the length of the flight; with a peak height set, that number no longer describes it.

A test should pin down the default first: height 0, a climb of 2, `time` 1 and `Gravity` 20 must still yield a vertical speed of 12. Then, with a height of 3, the vertical speed squared over twice the gravity, added to the start height, should equal 5 from both start heights used above, and stepping the velocity over the derived duration should end on the target. A target below the pad and a `Gravity` of 0 complete the set, the latter expecting the plain timed result.

@@ -1,5 +1,7 @@
 /*
- * Launches the player along a ballistic arc that lands on targetTransform after time seconds.
+ * Launches the player along a ballistic arc that lands on targetTransform after time seconds. When
+ * peakHeight is above zero the arc is shaped by its highest point instead, and the flight time
+ * follows from that.
  * calcIdealSpeed solves the launch velocity from the pad, and sampleDrawPoint turns it into points
  * that OnDrawGizmos draws as a preview. When the player enters the trigger, setJump recomputes the
  * velocity from the player's own position and passes the pad to OnEnterJumpbed. Update caches the
@@ -14,6 +16,13 @@
 
     [Header("跳跃时间")]
     public float time;
+
+    /// <summary>
+    /// Height of the arc's top above the higher of start and target. 0 keeps the arc set by time.
+    /// </summary>
+    [Header("最高点高度(0为使用跳跃时间)")]
+    public float peakHeight = 0;
+
 	/// <summary>
 	/// Launch velocity per axis. calcIdealSpeed writes it for the preview, and setJump overwrites
 	/// it for each real jump.
@@ -115,17 +124,7 @@
             ((FalculaBear)bC.GetCurrentSkin()).closeGZ_Hit();
         }
         yield return null;
-        float x = bC.transform.position.x;
-        float y = bC.transform.position.y;
-        float z = bC.transform.position.z;
-        float targetx = targetPos.x;
-        float targety = targetPos.y;
-        float targetz = targetPos.z;
-        FixedJumpForce.x = (targetx - x) / time;
-        FixedJumpForce.z = (targetz - z) / time;
-        // Vertical speed adds Gravity*time/2 to cover the fall. With dy 2, time 1 and Gravity 20,
-        // vy is 2+10=12, and 12*1-0.5*20*1 ends the arc exactly 2 higher.
-        FixedJumpForce.y = (targety - y) / time - time * (-Gravity / 2);
+        solveSpeed(bC.transform.position);
         // FixedJumpForce is set just before this call, so the pad handed over already carries the
         // velocity for the player's current position.
         bC.OnEnterJumpbed(this);
@@ -133,35 +132,48 @@
         InputManager.joystickPlay();
     }
 	
+    // Seconds the flight from the given position to targetPos takes.
+    float calcFlightTime(Vector3 from)
+    {
+        if (peakHeight <= 0 || Gravity <= 0)
+        {
+            return time;
+        }
+        // Measured from the higher end, so neither distance below is ever less than peakHeight.
+        float peak = Mathf.Max(from.y, targetPos.y) + peakHeight;
+        float rise = Mathf.Sqrt(2 * (peak - from.y) / Gravity);
+        float fall = Mathf.Sqrt(2 * (peak - targetPos.y) / Gravity);
+        return rise + fall;
+    }
+
+    // Writes the velocity that carries a body from the given position to targetPos.
+    void solveSpeed(Vector3 from)
+    {
+        float flight = calcFlightTime(from);
+        FixedJumpForce.x = (targetPos.x - from.x) / flight;
+        FixedJumpForce.z = (targetPos.z - from.z) / flight;
+        // Vertical speed adds Gravity*flight/2 to cover the fall. With dy 2, flight 1 and Gravity
+        // 20, vy is 2+10=12, and 12*1-0.5*20*1 ends the arc exactly 2 higher.
+        FixedJumpForce.y = (targetPos.y - from.y) / flight - flight * (-Gravity / 2);
+    }
+
 	void calcIdealSpeed()
 	{
-		float x = transform.position.x;
-		float y = transform.position.y;
-
-        float z= transform.position.z;
-		float targetx = targetPos.x;
-		float targety = targetPos.y;
-
-        float targetz = targetPos.z;
-        
-        FixedJumpForce.x = (targetx - x) / time;
-
-        FixedJumpForce.y = (targety - y) / time - time * (-Gravity / 2);
-
-        FixedJumpForce.z = (targetz - z) / time;
+        solveSpeed(transform.position);
 
 	}
     
     void sampleDrawPoint()
     {
         samplePoint = new Vector3[11];
-        // Points 0 to 9 sample t from 0 to 0.9*time; the eleventh is set to targetPos so the drawn
-        // line ends on the target.
+        float flight = calcFlightTime(transform.position);
+        // Points 0 to 9 sample t from 0 to 0.9*flight; the eleventh is set to targetPos so the
+        // drawn line ends on the target.
         for (int i = 0; i < 10; i++)
         {
             Vector3 p;
             p = new Vector3();
-            float t = time * i * 0.1f;
+            float t = flight * i * 0.1f;
             p.x = transform.position.x + FixedJumpForce.x * t;
             p.y = transform.position.y + FixedJumpForce.y * t - 0.5f * Gravity * t * t;
             p.z = 0;
@@ -174,15 +186,7 @@
 
     void calcRealSpeed(Collider collider)
     {
-        float targetx = targetPos.x;
-        float targety = targetPos.y;
-        float targetz = targetPos.z;
-        float x = collider.transform.position.x;
-        float y = collider.transform.position.y;
-        float z = collider.transform.position.z;
-        FixedJumpForce.x = (targetx - x) / time;
-        FixedJumpForce.z = (targetz - z) / time;
-        FixedJumpForce.y = (targety - y) / time - time * (-Gravity / 2);
+        solveSpeed(collider.transform.position);
     }
     public float Gravity=20;
 
